An opener of the car list can ask for a car class through selectClassOnStart, but that only decides which car the list starts on. The player still scrolls through every owned car, including ones that do not suit what the opener wants. Let an opener set CarListScreen.onlySelectedClass so that one opening lists only owned cars of the requested class, starting on the current car if it is among them. If the player owns none of that class, show all cars, starting on the current one. Openers that do not ask for this must see no difference.

The class request in selectClassOnStart has a narrow effect today. Activate walks Settings.Instance.profile.Cars and adds a CarList.CarData for each one without looking at its class, and then hands the whole list to carList.cars. The requested class only matters in GetCarName, where it picks the car to start on. So the summary calls the field a class filter, yet nothing is filtered: the player lands on a fitting car with all the unfitting ones around it.

That is fine for an opener that merely suggests a class, but not for one that needs a car of that class. Such an opener would have to accept any choice and reject it afterwards. The screen already has the owned cars and the requested class at hand, and GetCarName already compares InfoCarData.CarClassByName with that class, so the narrowing belongs here.

The simplest move would be to make selectClassOnStart narrow the list whenever it names a real class. I decide against it, because existing openers set it on the understanding that all cars stay reachable, and they would silently lose entries. A separate static, onlySelectedClass, keeps the two meanings apart. It is static and public because the class request it qualifies is passed the same way, so an opener sets both side by side before the screen appears.

The flag alone means nothing without a class. Last and Unknown both stand for the profile's current car, which is the condition GetCarName tests now. I need the same test when deciding whether to narrow, so I move it into HasStartClass and let GetCarName use its negation. The outcome for those two values is unchanged: the start car is still profile.CurrentCar, whether or not the flag is set.

The awkward case is a player who owns nothing in the requested class. Narrowing strictly would give an empty list, with nothing to pick. Falling back to every owned car is kinder and keeps the screen usable. An opener that strictly needs the class still has to check the result in that case, and the summary on the flag says that all cars are listed then. GetClassToList makes this decision once, returning either the requested class or Last for the full list.

I store that decision in listedClass instead of recomputing it wherever it is needed. The list contents and the start car must agree, and the start car is chosen later than the list is built, since WaitAndInitCar is a coroutine. If GetCarName worked from the statics alone, it would have to repeat the fallback rule, and the two could drift apart. With listedClass, IsListed answers the same question for both.

The start car needs its own rule in a narrowed opening. The present class branch takes the first owned car that matches, and its comment says that the empty string comes back when none does. For a list that holds only one class, jumping to the first entry while the player's current car sits further along is needlessly disorienting. GetListedCarName therefore prefers the current car when it is listed, and otherwise takes the first listed car.

The same method covers the fallback. When listedClass is Last, IsListed is true for every car, so the current car is found among the owned ones and the full list starts there. If the profile owns no cars at all, no first car is ever recorded and the method returns profile.CurrentCar, which is what an opening without a class does as well. I leave the ordinary class branch alone, including its empty string, because openers that do not set the flag are promised no difference.

Take a player who owns A, B and C in that order, where B and C belong to the requested class and C is the current car. Under the present lines the list holds A, B and C, and GetCarName returns B. With onlySelectedClass set, GetClassToList finds B and returns the requested class, the list holds B and C, and GetListedCarName remembers B, then meets C and returns it. With the flag left false, the list is still A, B and C and the start car is still B.

Now let the same player own only A, again with a class that A does not have. Today the list holds A and GetCarName returns the empty string. With the flag set, GetClassToList runs through the cars without a match and returns Last, so the list holds A, and the start car is A if it is the current car. Even if the current car's name is not among the owned ones, A is the first listed car and is returned.

Returning from the shop needs care. Activate skips the centring when carList.clickedOnShop is set, so that the scroll position survives. That is right while the list covers the same class as before. But suppose the player opens a narrowed list, owns nothing in the class, sees all cars, goes to the shop and buys one that fits. The next Activate then shows a single car, and the old position refers to a list that no longer exists. So I compare the new class with the stored one before overwriting it and centre again when they differ. Without the flag both values are always Last, so the shop return behaves as it does now. The comment above that condition has to mention the exception.

The request should last for one opening, just as the class does. OnPop already puts selectClassOnStart back to Last, so onlySelectedClass goes back to false next to it. A flag left behind would do nothing at first, but it would narrow the list for the next opener that sets a class and expects every car. I do not clear it in Activate, because the screen is probably activated again on the way back from the shop, and that activation still belongs to the same opening.

The garage test opens this screen and clicks the coupe_s2 entry in carList. It sets no flag as far as I know, and with the flag false every owned car is added as before, so that entry is still there to click. No signature that an opener uses changes either.

Tests should pin down the narrowed list with the current car inside the class and outside it, the fallback to all cars when the class has no owned car, and the flag having no effect with Last or Unknown. One test should open with a class but without the flag and expect the full list and the first matching car. Another should pop a narrowed screen, open it again with only a class, and expect every car. The shop case deserves a test too: an unchanged class keeps the position, and a class that gains its first car centres again.

@@ -4,6 +4,9 @@
  * static class filter or by the profile's current car. Clicks are debounced through a shared
  * worker counter before OnCarChanged_impl writes the choice to the profile. On a TV build the
  * selection is shown in place; otherwise the screen pops back.
+ *
+ * An opener that needs a car of one class can also set onlySelectedClass. The list then holds
+ * just the owned cars of that class, or every owned car if there are none.
  */
 using System;
 using System.Collections;
@@ -18,6 +21,13 @@
 	/// OnPop puts it back to Last.
 	/// </summary>
 	public static InfoCarData.CarClass selectClassOnStart;
+	
+	/// <summary>
+	/// Narrows the next opening to the owned cars of selectClassOnStart. It has no effect while
+	/// that is Last or Unknown, and all cars are listed if the player owns none of the class.
+	/// OnPop puts it back to false.
+	/// </summary>
+	public static bool onlySelectedClass;
 	
 	public CarList carList;
 	
@@ -78,16 +88,25 @@
 	public override void Activate () {
 		base.Activate();
 		
+		// The class can differ from the last activation, for example after the player bought the
+		// first car of the requested class.
+		InfoCarData.CarClass classToList = GetClassToList();
+		bool listedClassChanged = classToList != listedClass;
+		listedClass = classToList;
+
 		List<CarList.CarData> cars = new List<CarList.CarData>();
 
 		foreach (NetworkModel.Car c in Settings.Instance.profile.Cars) {
-			cars.Add(new CarList.CarData(c.Model, c.PaintId));
+			if (IsListed(c.Model)) {
+				cars.Add(new CarList.CarData(c.Model, c.PaintId));
+			}
         }
         carList.cars = cars;
 		
-		// Returning from the shop keeps the current scroll position instead of re-centring. The
-		// flag is consumed here, so only one activation is skipped.
-		if (!carList.clickedOnShop) {
+		// Returning from the shop keeps the current scroll position instead of re-centring, unless
+		// the list now covers another class and the old position means nothing. The flag is
+		// consumed here, so only one activation is skipped.
+		if (!carList.clickedOnShop || listedClassChanged) {
 			StartCoroutine (WaitAndInitCar());
 		}
 		carList.clickedOnShop = false;
@@ -113,8 +132,10 @@
 	
 	string GetCarName() {
 		string carName = string.Empty;
-		if (selectClassOnStart == InfoCarData.CarClass.Last || selectClassOnStart == InfoCarData.CarClass.Unknown) {
+		if (!HasStartClass()) {
 			carName = Settings.Instance.profile.CurrentCar;
+		} else if (onlySelectedClass) {
+			carName = GetListedCarName();
 		} else {
 			// Picks the first owned car whose class matches. If none matches, the empty string is
 			// returned.
@@ -129,11 +150,73 @@
 		return carName;
     }
 
+	/// <summary>
+	/// Class the list was last narrowed to. Last means that it holds every owned car.
+	/// </summary>
+	InfoCarData.CarClass listedClass = InfoCarData.CarClass.Last;
+
+	/// <summary>
+	/// True if the opener asked for a real class instead of the profile's current car.
+	/// </summary>
+	bool HasStartClass() {
+		return selectClassOnStart != InfoCarData.CarClass.Last
+			&& selectClassOnStart != InfoCarData.CarClass.Unknown;
+	}
+
+	/// <summary>
+	/// Decides which class the list is narrowed to. Last means no narrowing.
+	/// </summary>
+	InfoCarData.CarClass GetClassToList() {
+		if (!onlySelectedClass || !HasStartClass()) {
+			return InfoCarData.CarClass.Last;
+		}
+
+		foreach (NetworkModel.Car car in Settings.Instance.profile.Cars) {
+			if (InfoCarData.CarClassByName(car.Model) == selectClassOnStart) {
+				return selectClassOnStart;
+			}
+		}
+
+		// No owned car has this class. An empty list would leave nothing to pick, so all cars
+		// are shown.
+		return InfoCarData.CarClass.Last;
+	}
+
+	bool IsListed(string carName) {
+		return listedClass == InfoCarData.CarClass.Last
+			|| InfoCarData.CarClassByName(carName) == listedClass;
+	}
+
+	/// <summary>
+	/// Start car when onlySelectedClass is set: the current car if it is listed, otherwise the
+	/// first listed car.
+	/// </summary>
+	string GetListedCarName() {
+		string currentName = Settings.Instance.profile.CurrentCar;
+		string firstName = null;
+
+		foreach (NetworkModel.Car car in Settings.Instance.profile.Cars) {
+			if (!IsListed(car.Model)) {
+				continue;
+			}
+			if (car.Model == currentName) {
+				return currentName;
+			}
+			if (firstName == null) {
+				firstName = car.Model;
+			}
+		}
+
+		// Without any owned car there is no first one either.
+		return firstName ?? currentName;
+	}
+
 	#region IScreen implementation
 	
 	public override void OnPop() {
 		base.OnPop();
 		selectClassOnStart = InfoCarData.CarClass.Last;
+		onlySelectedClass = false;
 	}
 
 	#endregion
